On the reorder page, a row gives a screen reader user little to go on. The selection box carries no name, the quantity area is a caption, a picker and a chevron rather than one control, and every customise link sounds the same whichever dish it belongs to. We want the box to be announced with the name of its dish, the quantity area to announce its caption and current amount, and both that area and the customise link to say which dish they act on. Purely decorative icons should be skipped. Nothing should look or behave differently for sighted users.

The row is built entirely in code, and the interactive parts of it are wired for touch only. The quantity area is a stack with a tap recognizer and three children: a caption, a picker and a chevron image. The customise link is a label whose command gets the whole bound item through the path ".". The check box binds its value to CartItemId and its state to IsSelected. None of those lines sets anything that a screen reader could use as a name.

That matters because the list repeats the same controls once per dish. The layout part of the page returns the result of CreateReorderItemView for its rows, so ten dishes in the cart mean ten boxes with no name of their own and ten links with the same word. Somebody who looks at the screen ties a control to its dish by position. Somebody who listens to it has only what each control announces.

Xamarin.Forms already has what I need in AutomationProperties, which lives in a namespace this file imports. It offers a name, a help text and a switch for whether an element takes part in the accessible tree. I prefer that to a custom renderer or an effect, because the row only has to describe itself, and attached properties can be bound to the item just like the visible texts are.

For the quantity area and the customise link I split the information in two. The name says what the control is, and the help text says which dish it belongs to, bound to NameAndSize. That avoids composing a sentence such as "Customise the large Margherita", which would need a new translated string with its own word order in every language. The captions for Quantity and Customise already exist as resources, so the feature needs no new text. I set the name explicitly on the link even though the label has text, because a help text alone may replace the spoken text on some platforms instead of adding to it.

The check box is a different case. There is no caption for it that I can reuse, and the natural name for a box that selects a dish is the dish itself. So its name is bound straight to NameAndSize and it gets no help text, which would only repeat the same words. Whether the custom check box also announces that it is checked depends on its renderer, and that still has to be checked on a device. I do not want to invent a state text here that could end up being spoken twice.

The quantity area should be treated as the stack, since that is where the tap recognizer sits and it is what the user activates. Its name has to include the amount, otherwise the user must open the picker to learn it. I bind that part to SelectedItem on ordersPicker rather than to the item's own quantity property. The picker raises a change whenever its selection moves, while I would have to assume that the item does the same. The binding sits on a stack that already contains the picker, so using the picker as source extends no lifetime.

An example makes the difference concrete. Take an item whose NameAndSize is "Margherita Large", with 2 selected in the picker and English captions that read "Quantity" and "Customise". Under the present lines, pickerStack, the link and the check box are given no accessible name and no help text at all. Under the new lines the stack is named "Quantity 2" with the help text "Margherita Large", the link is named "Customise" with the same help text, and the box is named "Margherita Large". When the user picks 3, the name of the stack becomes "Quantity 3".

Putting the caption in front of the amount means building a binding format out of a translated string, and that has a trap. A translation that contains a brace would be taken for a placeholder and make the format invalid. I therefore double the braces before appending the slot for the value. A caption of "Qty {x}" turns into the format "Qty {{x}} {0}", which with 2 selected reads "Qty {x} 2". An ordinary caption passes through untouched.

Three elements should be silent. The chevron and the create icon are decoration next to controls that now speak for themselves, and the quantity caption would repeat the first word of the stack's name. I take those out of the accessible tree. I deliberately leave ordersPicker alone. The tap handler probably opens it by giving it focus, and on Android leaving the accessible tree also makes a native view unfocusable. The cost is that TalkBack may stop on the picker as a second element, which is a small nuisance compared with a picker that no longer opens.

Visually nothing moves. The new calls touch only accessibility properties, the children are added in the same order, and the recognizer and the command bindings stay as they are. CreateReorderItemView keeps its signature and its return value, so the page layout that calls it needs no change. The three helpers are static, because none of them reads page state, and they sit in front of the method that uses them.

One thing deserves a look before this ships. On Android the accessible name ends up in the native content description, which UI automation sometimes uses to find elements. If anything in the app copies another identifier into that same field, the new names could compete with it. The existing page tests open the page by its type, so I expect them to be unaffected, but any lookup of the check box through its description would have to be checked.

A test can pin this down without a device by building a row, giving it an item and reading the attached properties. It should assert the name and help text for the quantity stack and the customise link, the name of the check box, and that the two images and the quantity caption are out of the accessible tree. It should also change the picker's selection and expect the stack's name to follow, and give the row a second item and expect the dish name to change everywhere, since list rows are probably recycled.

@@ -5,7 +5,9 @@
  * come from bindings with relative paths, so they resolve against whatever binding context the
  * returned view is given. Styles and colours are looked up by key through GetStaticResource, which
  * tries the page dictionary before the application one. Picker changes, taps on the quantity area
- * and check box clicks go to handlers on the page.
+ * and check box clicks go to handlers on the page. The quantity area, the customise link and the
+ * check box also carry names for screen readers that tie them to the row's item; decorative parts
+ * are kept out of the accessible tree.
  */
 using System;
 using PriroTix.UI.ViewModels;
@@ -43,6 +45,40 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Makes the control a stop of its own for screen readers. The caption says what the
+        /// control is, and the help text says which item it acts on, because every row repeats the
+        /// same captions. The help text follows the binding context of the row.
+        /// </summary>
+        static void DescribeItemControl(BindableObject control, string caption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            // The name is set even where the control shows the same text. A help text without a
+            // name may be spoken in place of the visible text.
+            AutomationProperties.SetName(control, caption);
+            control.SetBinding(AutomationProperties.HelpTextProperty, "NameAndSize");
+        }
+
+        /// <summary>
+        /// Keeps elements out of the accessible tree. Meant for icons and for captions that a
+        /// neighbouring control already speaks.
+        /// </summary>
+        static void HideFromScreenReader(params BindableObject[] elements)
+        {
+            foreach (var element in elements)
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Turns a localized caption into a binding format that puts the bound value after it.
+        /// Braces in the caption are doubled, so that a translation holding one is spoken as it
+        /// stands and is not taken for a placeholder.
+        /// </summary>
+        static string ToCaptionFormat(string caption)
+        {
+            return caption.Replace("{", "{{").Replace("}", "}}") + " {0}";
         }
 
         View CreateReorderItemView()
@@ -165,6 +201,19 @@
             pickerStack.Children.Add(quantityLabel);
             pickerStack.Children.Add(ordersPicker);
             pickerStack.Children.Add(chevronImage);
+            // The stack is the tap target, so it is also what a screen reader announces.
+            DescribeItemControl(pickerStack, PriroTix.AppResources.ReorderPage.Quantity);
+            // The bound name replaces the plain caption and adds the current amount. It reads the
+            // picker rather than the item, so it changes with every new selection.
+            pickerStack.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(
+                    nameof(Picker.SelectedItem),
+                    stringFormat: ToCaptionFormat(PriroTix.AppResources.ReorderPage.Quantity),
+                    source: ordersPicker));
+            // ordersPicker is left out here on purpose. On Android, leaving the accessible tree
+            // also makes the native view unfocusable, which could stop the picker from opening.
+            HideFromScreenReader(quantityLabel, chevronImage);
 
             var createImage = new Image
             {
@@ -172,6 +221,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 8, 0)
             };
+
+            // Decoration only; the link next to it says what the pair does.
+            HideFromScreenReader(createImage);
 
             var customiseLabel = new UILabel
             {
@@ -190,6 +242,8 @@
             // command knows which item to customise.
             customiseTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             customiseLabel.GestureRecognizers.Add(customiseTap);
+            // The link text is the same in every row, so the help text names the item.
+            DescribeItemControl(customiseLabel, PriroTix.AppResources.ReorderPage.Customise);
 
             var customiseStack = new StackLayout
             {
@@ -245,6 +299,10 @@
             // next line.
             selectionCheckBox.SetBinding(CustomRenderers.CustomCheckBox.ValueProperty, "CartItemId");
             selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
+            // The box has no caption of its own, so the item's name serves as its spoken name. A
+            // help text would only repeat it.
+            AutomationProperties.SetIsInAccessibleTree(selectionCheckBox, true);
+            selectionCheckBox.SetBinding(AutomationProperties.NameProperty, "NameAndSize");
 
             var checkBoxStack = new StackLayout
             {
